Let callers follow the scene queue's progress. Loads and unloads run one at a time over many frames, but code that requests them gets nothing back: it cannot tell whether work is still pending or how far along it is. A loading screen therefore has to guess when to hide and has nothing to drive a bar with. Callers should be able to ask at any moment whether the queue is still working, and get an overall fraction from 0 to 1 covering all the orders in the current run. With nothing queued, or no manager alive, it should read as idle and complete. Existing load and unload requests must behave as before.

The manager keeps its work in smOrders, a private list, and the only thing it shares publicly at that spot is the static instance. Whether the list is empty is exactly what a loading screen needs to know, and no caller can read it from there. The second missing piece sits in the coroutines: LoadLevel and UnloadLevel each receive an AsyncOperation, hold it in a local called op, yield it, and then set completed. That operation carries Unity's own progress value, but it never leaves the coroutine, so the order only ever shows two states, started or completed.

So the information exists but is dropped. A caller who runs pan.PanSceneManager.LoadScene("Street") today can fire the request and nothing more. It could poll Unity's scene list for the name, but that says nothing about other orders waiting in the same list, and it gives no fraction. I want two static reads next to instance: IsBusy for "is anything left" and Progress for "how far".

I consider a completion callback passed to the load call and decide against it. A callback answers only the question of when, not how far, and it forces a decision about what happens to the callback if an order is withdrawn before it runs. Polling has no such problem: a screen that already updates each frame can read two values, and a coroutine can wait while IsBusy is true. The load and unload signatures also stay untouched.

For the fraction, the order has to expose its own share first. I turn the local op into a field, operation, set by both coroutines, and give SM_Order a Progress that returns 1 when completed, 0 while operation is null, and the operation's own progress otherwise. The completed check comes first for a reason: Unity can hand back a null operation when a load cannot start, for instance for a scene missing from the build settings. Yielding null just waits a frame and completed is then set, so such an order should read 1 rather than drop to 0.

The list alone is not enough for an overall figure, because Update removes each order as soon as it sees completed. Averaging only what remains would make the bar fall back after every scene. I therefore count finished orders in finishedOrders and divide the finished count plus the front order's share by the finished count plus the orders still in the list. Only the front order needs reading, since it is the only one Update touches and everything behind it stands at 0.

Take two loads queued together, with the first operation at 0.5. Under the present lines a caller can read nothing from the manager. With the new ones Progress is (0 + 0.5) / (0 + 2), which is 0.25. Once the first order is removed, finishedOrders is 1 and one order remains, not yet started, so the value is 1 / 2, or 0.5. With the second operation at 0.9 it becomes 1.9 / 2, or 0.95. A plain average of the list would have shown 0 at the middle step, right after reaching 1 for the first scene's share.

The count must end somewhere, or a load an hour later would open with a nearly full bar. An empty list is the natural end of a run, so the removal branch in Update sets finishedOrders back to 0 when it takes out the last order and adds one otherwise. There is a short window in which the last order is completed but not yet removed. Progress then reads 1 while IsBusy is still true, which is harmless as long as callers use IsBusy to decide when to hide. I say so in the comment on Progress.

The fraction is not strictly increasing. If a third request arrives while the second of two is at 0.5, the value moves from 1.5 / 2 to 1.5 / 3, from 0.75 to 0.5. That is honest, since there really is more to do, and hiding it would mean remembering a high-water mark that belongs in the screen. In the other direction, an order that leaves the list without running, which probably happens when a later request for the same scene supersedes it, simply stops counting towards the total.

Both reads should be safe before a manager wakes and after it is destroyed, because a screen may well outlive it. IsBusy uses the Unity bool conversion on instance, so a missing or destroyed manager gives false, and Progress asks IsBusy first and returns 1. finishedOrders is an instance field rather than a static one, so a new manager starts a fresh count. The header comment needs a line on this, since it currently says only that the static calls require an awake instance.

A test should pin down the idle values with no manager, then IsBusy true and Progress 0 directly after a request for a scene that is not loaded, before any frame runs. A play mode test with two scenes should check that the value is at least 0.5 once the first is done and that the pair reads false and 1 at the end. A further request after that should start from 0 again, which guards the reset. The existing call with "Street" needs no change, as the load signature stays as it is.

@@ -4,6 +4,8 @@
  * then append an order to the shared instance's list. Each frame, Update starts the front order.
  * That order's coroutine sets completed when the async operation finishes, and the order is then
  * removed. An awake instance must exist before either static call, since both go through instance.
+ * IsBusy and Progress report on the queue, for example to a loading screen. They can be read at any
+ * time and show an idle queue when there is no instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,37 @@
         public static PanSceneManager instance;
         List<SM_Order> smOrders = new List<SM_Order>();
 
+        // Orders finished since the queue was last empty. Progress needs them, because finished
+        // orders are no longer in the list.
+        int finishedOrders;
+
+        /// <summary>
+        /// True from the moment an order is queued until the last one has finished and been removed.
+        /// </summary>
+        public static bool IsBusy
+        {
+            get { return instance == true && instance.smOrders.Count > 0; }
+        }
+
+        /// <summary>
+        /// Overall progress from 0 to 1 of all orders since the queue was last empty, each counting
+        /// the same. It is 1 when idle. It can fall when new orders arrive, and it can reach 1
+        /// shortly before the last order is removed, so use IsBusy to tell when the work is over.
+        /// </summary>
+        public static float Progress
+        {
+            get
+            {
+                if (!IsBusy)
+                    return 1f;
+
+                // Only the front order can be running, the ones behind it have not started.
+                var orders = instance.smOrders;
+                var done = instance.finishedOrders + orders[0].Progress;
+                return done / (instance.finishedOrders + orders.Count);
+            }
+        }
+
         /// <summary>
         /// Unity's bool conversion on a UnityEngine.Object is true only while the object exists and
         /// has not been destroyed, so a second manager disables itself and the first one stays as
@@ -97,7 +130,11 @@
             {
                 smOrders[0].Update();
                 if (smOrders[0].completed)
+                {
                     smOrders.RemoveAt(0);
+                    // An empty queue ends the run, so the next order counts from zero again.
+                    finishedOrders = smOrders.Count > 0 ? finishedOrders + 1 : 0;
+                }
             }
         }
 
@@ -108,6 +145,21 @@
         public bool orderToLoad = true;
         public bool started;
         public bool completed;
+        AsyncOperation operation;
+
+        /// <summary>
+        /// 0 before the order starts and 1 once it is completed. The completed check comes first
+        /// because Unity returns no operation for a scene it cannot load.
+        /// </summary>
+        internal float Progress
+        {
+            get
+            {
+                if (completed)
+                    return 1f;
+                return operation == null ? 0f : operation.progress;
+            }
+        }
 
         public SM_Order(string sceneNameToLoad, bool orderToLoad)
         {
@@ -141,16 +193,16 @@
         {
             // Additive mode keeps the scenes already open. Yielding the AsyncOperation makes the
             // coroutine wait until the load finishes before completed is set.
-            var op =  SceneManager.LoadSceneAsync(levelName, LoadSceneMode.Additive);
-            yield return op;
+            operation = SceneManager.LoadSceneAsync(levelName, LoadSceneMode.Additive);
+            yield return operation;
             completed = true;
         }
 
 
         IEnumerator UnloadLevel(string levelName)
         {
-            var op = SceneManager.UnloadSceneAsync(levelName);
-            yield return op;
+            operation = SceneManager.UnloadSceneAsync(levelName);
+            yield return operation;
             completed = true;
         }
 
